In the recipe filtering window, unticking a single category or theme after using "select all" leaves the window still treating everything as selected. Once something is unticked, the matching select-all state and its button label should drop back, so that they agree with the actual selection.

The three release handlers record a deselection only in the detailed state. The two category handlers call FlagUtility.Remove on mainCategoryFlag or foodCategoryFlag, and the theme handler removes the ID from view.themeIDs. None of them touches categorySelectAll or themeSelectAll, so a select-all flag that was true stays true after the selection stops being complete. The button label is probably chosen from that flag, and the next tap on the button probably inverts it, so the user would see the wrong label and clear everything when they meant to fill the gap. The window is built with a filtering callback and a separate select-all callback, for both recipes and synthesis, so a stale flag probably reaches the caller on confirm too.

I clear the flag in the release handlers, because that is where the selection actually shrinks. Recomputing "everything is ticked" from the toggles would also work, but it would need a rule for themes that are hidden, and it would turn select-all on for someone who ticks each item by hand. That is a different behaviour and I leave it alone.

The edge case is a release event that removes nothing. Restoring toggles when the window opens probably raises such events, and they should not wipe a stored select-all flag. For categories I therefore compare the flag before and after the removal; for themes the existing Contains check already gives that condition. An actual select-all-off tap probably sets the flag to false before the toggles change, in which case clearing it again is harmless. While the exit panel is open the category handlers return early, so nothing changes there.

Take themeIDs holding 10, 20 and 30 with themeSelectAll true, and release 20. Today the list becomes 10 and 30 while themeSelectAll remains true; afterwards the list is the same and themeSelectAll is false, with the label refreshed. If 40 is released instead, the list and the flag both stay as they are. A test should pin down both cases, and for categories that a release in either group clears the shared categorySelectAll while themeSelectAll keeps its value.

@@ -172,7 +172,15 @@
 			return;
 		}
 
+		int previousFlag = view.mainCategoryFlag;
 		FlagUtility.Remove(ref view.mainCategoryFlag, index + 1);
+		// Select-all ends only when a category really left the selection. A release that changes
+		// nothing keeps the stored state.
+		if (view.mainCategoryFlag != previousFlag)
+		{
+			view.categorySelectAll = false;
+			SetCategoryButtonText();
+		}
 	}
 
 	private void OnPress_FoodCategoryToggles(UGUIToggleGroup group, int index)
@@ -193,7 +201,14 @@
 			return;
 		}
 
+		int previousFlag = view.foodCategoryFlag;
 		FlagUtility.Remove(ref view.foodCategoryFlag, index + 1);
+		// The select-all flag is shared with the main categories.
+		if (view.foodCategoryFlag != previousFlag)
+		{
+			view.categorySelectAll = false;
+			SetCategoryButtonText();
+		}
 	}
 
 	private void OnPress_ThemeToggles(UGUIToggleGroup group, int index)
@@ -223,6 +238,9 @@
 		if (view.themeIDs.Contains(themeModel.GetID()))
 		{
 			view.themeIDs.Remove(themeModel.GetID());
+			// A theme left the selection, so select-all no longer holds.
+			view.themeSelectAll = false;
+			SetThemeButtonText();
 		}
 	}
 
